Tests that click something and then expect a panel or object to appear have to guess a fixed wait, such as running several seconds, before they check it. A guess that is too short fails for no reason, and one that is too long slows every run. Tests need to run the game only until an object is shown or hidden, and fail with a clear message naming the path if that never happens.

The helper gives tests two ways to advance the engine. `Run` advances a fixed number of seconds. `Start` advances frame by frame until `GameController._instance` is set, with a limit of 600 frames, and then runs one more frame. Only `Start` has the polling behaviour, and it is written as an inline loop tied to one condition. A test that waits for a popup, for a button to unlock or for a panel to close has to call `Run` with a fixed number of seconds and hope it is enough. The JobTests already use `Game.Run(8f)` this way before they read the money text.

I want one general primitive that polls a condition once per frame up to a frame limit and reports whether the condition became true. `Start` should then use it, so the loop is written in one place. For `Start` to keep its behaviour, the primitive has to match the present loop exactly: check the condition, stop if it holds, otherwise run a frame, for at most `maxFrames` frames. It then returns the condition evaluated once more. `Start` ignores that result and still runs its extra frame, so it behaves as it does now. I do not add an assertion to `Start`. Tests that use it today would behave differently if I did, and the task is not about that.

On top of the primitive I add two path-based waits that mirror `Active`. One waits until the object at a path is active in the hierarchy and returns it. The other waits until the object at a path is inactive or gone. Both assert, and the message names the path and the frame limit, so a failure says what was awaited rather than just "False". I count in frames, not seconds, because `EngineHost.RunFrame` is what the existing loop uses. I cannot convert a frame count to time without knowing the host's frame step, which is probably fixed but would still need checking. The default limit is 600, the same bound `Start` already trusts.

Edge cases follow from `Active`, which returns false when `EngineHost.Find` gives null. Waiting for an object that never exists therefore runs the full 600 frames and then fails with the path in the message. It does not throw a null reference. Waiting for something to disappear succeeds when the object is destroyed as well as when it is deactivated. If the condition already holds, no frame is run at all. That matters for the show-wait, because the test then reads the state it expects without an extra update.

Two examples. A panel that becomes active on the third frame after a click: today a test runs, say, 8 seconds of frames and then asserts. With the new wait, it checks before each frame, runs three frames, sees `Active` return true and returns the object. A path that is never created: today `Assert.False(Game.Active(...))`-style checks pass trivially. The new show-wait fails after 600 frames, reporting the path it was waiting for. A test should pin down both the immediate-return case and the failure message.

@@ -42,10 +42,7 @@
     public static void Start()
     {
         Boot();
-        for (int i = 0; i < 600 && GameController._instance == null; i++)
-        {
-            EngineHost.RunFrame();
-        }
+        RunUntil(() => GameController._instance != null, 600);
         EngineHost.RunFrame();
     }
 
@@ -71,6 +68,31 @@
     public static void Run(float seconds)
     {
         EngineHost.RunSeconds(seconds);
+    }
+
+    // Runs frame by frame, at most maxFrames, until the condition holds; tells whether it does.
+    public static bool RunUntil(Func<bool> condition, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !condition(); i++)
+        {
+            EngineHost.RunFrame();
+        }
+        return condition();
+    }
+
+    // Runs until the object at path is active and returns it.
+    public static GameObject WaitFor(string path, int maxFrames = 600)
+    {
+        bool shown = RunUntil(() => Active(path), maxFrames);
+        Assert.True(shown, path + " not active after " + maxFrames + " frames");
+        return Object(path);
+    }
+
+    // Runs until the object at path is inactive or gone.
+    public static void WaitGone(string path, int maxFrames = 600)
+    {
+        bool gone = RunUntil(() => !Active(path), maxFrames);
+        Assert.True(gone, path + " still active after " + maxFrames + " frames");
     }
 
     public static GameObject Object(string path)
